The enemy radar only looks at a tank's invisibility once, at the moment the player enters the trigger volume. A player who enters while invisible and then turns visible inside is never noticed until they leave and come back. A player who is already targeted keeps being chased after turning invisible. Leaving and re-entering quickly can also leave two sight checks running at once. The radar should keep up with the invisibility state for as long as the player stays inside, so that invisibility really hides the tank, and a single entry should drive a single sight check.

Today `OnTriggerEnter` folds the invisibility test into the same condition as the tag test: `Constants.PLAYER.Equals(...) && !other.GetComponent<TankController>().invisEnabled`. Only if both hold does it set `target` and then either lock on at once (`seeThrough`) or start `WaitAndCallback`. That coroutine loops while `target != null`. It casts a ray from 0.3 above the enemy and breaks out after the first hit tagged Player. Nothing after that break ever looks at `invisEnabled` again, and nothing looks at it before the break either.

This leaves two concrete gaps. Suppose a tank enters with `invisEnabled` true and switches it off half a second later while still inside. The enter callback fell through both branches, `target` stayed null, and no trigger event fires again until the tank leaves, so the enemy stays blind. Now take the reverse case: a tank is seen, `controller.target` and `path.target` point at it, and then it turns invisible. Nothing clears them, so the enemy keeps hunting a tank the game says is hidden. A third, smaller gap: if the player exits and re-enters within 0.2 s, the first coroutine is still sleeping. It wakes to a non-null `target` again and keeps going beside the new one.

I want the radar to keep watching whoever is inside the volume and to make the lock follow the invisibility flag. So the player branch of `OnTriggerEnter` no longer looks at invisibility at all. It records the entering transform and its `TankController` in private fields, `watched` and `watchedTank`. It stops any earlier watch coroutine through a stored `Coroutine` handle and starts a new one. `OnTriggerExit` clears the two new fields alongside the three targets it already nulls. The loop condition becomes `watched != null`, so leaving still ends the loop as before.

Inside the loop, each pass first checks `watchedTank.invisEnabled`. If the tank is invisible and `target` is set, it nulls `target`, `controller.target` and `path.target`. Otherwise, if `controller.target` is not already the watched player, it sets `target` and locks on. It does this directly when `seeThrough` is set, or when the same raycast as before has its first hit tagged Player. Once locked, the loop stops casting rays but keeps polling, because the invisibility flag can flip at any moment.

I considered keeping the `seeThrough` shortcut inside `OnTriggerEnter` and starting the coroutine only in the other case. But a seeThrough radar would then never notice invisibility changing. Instead I rely on `StartCoroutine` running the enumerator up to its first yield synchronously. The first pass therefore happens inside the enter callback, and a visible player entering a seeThrough radar is still targeted in the same frame, as it is now. For the raycast case this is also unchanged: the first ray has always been cast at once. I also keep the public `target` field meaning "the visible player in range" rather than "whoever is inside", because other code may read it. An invisible tank inside leaves it null, just as the enter test does today.

Walking through two cases, assume seeThrough. A visible tank enters, and one second later `invisEnabled` becomes true. Today the enemy keeps `controller.target` pointing at the tank indefinitely. With the new loop, the next pass, at most 0.2 s later, nulls all three targets, and they return within 0.2 s of the tank becoming visible again. Without seeThrough, a tank that enters invisible and becomes visible while in clear line of sight is never targeted today. Afterwards, the next pass casts the ray, hits the player and locks on.

Some edges need care. A tank destroyed while inside makes `watched` compare equal to null, so the loop ends before `watchedTank` is touched. `StopCoroutine` on a handle whose coroutine has already finished is harmless. The bullet branch is untouched. Its `else if` still only applies to non-player colliders, and an invisible player falling through to it today hit nothing there anyway. The file header describes entry-time sight only, so I update it to describe the watch.

A test should pin down the invisible-then-visible entry being picked up and visible-then-invisible clearing all three targets. It should also check that seeThrough still locks in the enter frame, and that a fast exit and re-entry leaves exactly one watch running.

@@ -1,7 +1,9 @@
 /*
- * Gives an enemy sight through a trigger volume. A visible player who enters becomes the target of
- * the controller and the path, at once with seeThrough, otherwise once a raycast from just above
- * the enemy reaches the player; the player leaving clears both. A bullet entering that a ray can
+ * Gives an enemy sight through a trigger volume. While a player is inside, it is checked every
+ * 0.2 s: a visible player becomes the target of the controller and the path, at once with
+ * seeThrough, otherwise once a raycast from just above the enemy reaches the player; a player who
+ * turns invisible clears both until visible again, and the player leaving clears both. A bullet
+ * entering that a ray can
  * reach sends the enemy two units along the bullet's line, to whichever side is farther from the
  * bullet.
  */
@@ -19,20 +21,37 @@
 	Vector3 startPos;
 	Vector3 dir;
 
+	Transform watched = null;
+	TankController watchedTank = null;
+	Coroutine watchRoutine = null;
+
 	IEnumerator WaitAndCallback(float waitTime) {
-		// Retries every 0.2 s until the player is seen or OnTriggerExit clears target.
-		while (target != null) {
-			Vector3 abovePosition = controller.transform.position;
-			abovePosition.y += 0.3f;
-			Vector3 direction = target.position - abovePosition;
-			RaycastHit hit;
-			bool isHit = Physics.Raycast(abovePosition, direction.normalized, out hit, 100.0f, Util.GetIgnoreLayer());
-			// Only a first hit tagged Player counts, so anything in between blocks sight;
-			// Util.GetIgnoreLayer supplies the layer mask.
-			if (isHit && Constants.PLAYER.Equals(hit.transform.tag)) {
-				controller.target = target;
-				path.target = target;
-				break;
+		// Runs every 0.2 s for as long as the player stays inside, until OnTriggerExit clears watched.
+		while (watched != null) {
+			if (watchedTank.invisEnabled) {
+				// An invisible tank is taken as no target, also when it turns invisible after being seen.
+				if (target != null) {
+					target = null;
+					controller.target = null;
+					path.target = null;
+				}
+			} else if (controller.target != watched) {
+				target = watched;
+				bool seen = seeThrough;
+				if (!seen) {
+					Vector3 abovePosition = controller.transform.position;
+					abovePosition.y += 0.3f;
+					Vector3 direction = target.position - abovePosition;
+					RaycastHit hit;
+					bool isHit = Physics.Raycast(abovePosition, direction.normalized, out hit, 100.0f, Util.GetIgnoreLayer());
+					// Only a first hit tagged Player counts, so anything in between blocks sight;
+					// Util.GetIgnoreLayer supplies the layer mask.
+					seen = isHit && Constants.PLAYER.Equals(hit.transform.tag);
+				}
+				if (seen) {
+					controller.target = target;
+					path.target = target;
+				}
 			}
 			yield return new WaitForSeconds(waitTime * Time.timeScale);		
 		}
@@ -40,6 +59,8 @@
 
 	void OnTriggerExit(Collider other) {
 		if (Constants.PLAYER.Equals(other.gameObject.tag)) {
+			watched = null;
+			watchedTank = null;
 			target = null;
 			controller.target = null;
 			path.target = null;
@@ -51,17 +72,18 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// An invisible tank is taken as no target.
-		if (Constants.PLAYER.Equals(other.gameObject.tag) && !other.GetComponent<TankController>().invisEnabled) {
+		// An invisible tank is taken as no target until it turns visible while still inside.
+		if (Constants.PLAYER.Equals(other.gameObject.tag)) {
 			
-			target = other.transform;
+			watched = other.transform;
+			watchedTank = other.GetComponent<TankController>();
 			
-			if (seeThrough) {
-				controller.target = target;
-			    path.target = target;	
-			} else {
-				StartCoroutine(WaitAndCallback(0.2f));
+			// The watch runs its first pass at once, so with seeThrough a visible player is
+			// targeted straight away; a re-entry replaces the earlier watch.
+			if (watchRoutine != null) {
+				StopCoroutine(watchRoutine);
 			}
+			watchRoutine = StartCoroutine(WaitAndCallback(0.2f));
 			
 		} else if (Constants.BULLET.Equals(other.gameObject.tag) && path != null){
 
